When a spool can't be saved from the isometric view, the alert shows only the top-level error text, which for database and validation failures is often just a pointer to details held elsewhere. Nothing is recorded for later either. The view's error alerts should state the underlying causes, and a failed spool save should leave a diagnostic trace saying which spool, isometric, contractor and release report were involved.

Both catch blocks here end in RadWindow.Alert(ex.Message). With Entity Framework that is the least useful part of the exception. A failed update normally carries a message saying to see the inner exception, and a failed validation one saying to see the EntityValidationErrors property. The user can follow neither hint from an alert. The inner catch then takes the spool out of the context set and the isometric's collection, so once the alert is closed nothing is left to say what was attempted or why it failed.

I want one private helper that turns an exception into readable text, used by both catches. It starts with the exception's own message, adds each validation error as property name and message, then walks the InnerException chain. Taking only GetBaseException would be shorter, but it misses validation errors, which sit in a collection and not in the chain, and it drops intermediate messages. Entity Framework tends to repeat the same sentence at two levels, so the helper skips an inner message it already holds.

For the record I use System.Diagnostics.Trace, which needs no new dependency; whether a listener is configured to keep the output still has to be checked in the application's configuration. The save failure is traced with the spool name and the three IDs, followed by the full exception. This happens before the rollback, because the two Remove calls could throw themselves and the first cause would then be lost. I leave the outer catch without a trace: it probably also receives simple prompts meant for the user, and those do not belong in an error log. It still gains the fuller alert text.

Take spool A on isometric 12 with contractor 3 and no report, where the database rejects the insert. Suppose the outer message is "See the inner exception", repeated one level down, and the innermost is "Duplicate key". Today the alert says only "See the inner exception". With the change it shows that line once and "Duplicate key" below it, and the trace begins "Saving spool 'A' failed. IsoMetricID: 12, ContractorID: 3", with the release report value probably blank since none was set. An exception with no nested cause and no validation errors, say with the message "abc", still gives exactly "abc" in the alert.

The rollback steps and the re-enabling of the button keep their order. The class is also referred to by its full name in a database test, and that name stays. A test should pin down three shapes of exception: a plain one giving its message unchanged, a nested one with a repeated message giving each text once, and a validation failure listing every property error. A failing save should also be checked for a trace entry that names the spool and its isometric.

@@ -81,13 +81,21 @@
                             }
                             catch (Exception ex)
                             {
+                                // Traced before the rollback, so the cause is on record even if
+                                // the rollback itself throws.
+                                string details = DescribeError(ex);
+                                System.Diagnostics.Trace.TraceError(
+                                    "Saving spool '{0}' failed. IsoMetricID: {1}, ContractorID: {2}, ReleaseReportID: {3}. {4}{5}{6}",
+                                    spool.SpoolName, spool.IsoMetricID, spool.ContractorID, spool.ReleaseReportID,
+                                    details, Environment.NewLine, ex);
+
                                 // On failure the spool is removed from both the context set and
                                 // the isometric's collection, and the button is re-enabled so the
                                 // user can retry.
                                 model.CMSDB.Set<Spool>().Remove(spool);
                                 iso.Spools.Remove(spool);
                                 radButton.IsEnabled = true;
-                                RadWindow.Alert(ex.Message);
+                                RadWindow.Alert(details);
                             }
                             finally
                             {
@@ -104,8 +112,31 @@
             }
             catch (Exception ex)
             {
-                RadWindow.Alert(ex.Message);
+                RadWindow.Alert(DescribeError(ex));
             }
+        }
+
+        // Entity Framework messages often only point to nested errors, so the validation errors and
+        // the inner messages are listed below the exception's own message, one per line.
+        private static string DescribeError(Exception ex)
+        {
+            List<string> lines = new List<string>() { ex.Message };
+
+            var validation = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validation != null)
+            {
+                foreach (var error in validation.EntityValidationErrors.SelectMany(result => result.ValidationErrors))
+                    lines.Add(error.PropertyName + ": " + error.ErrorMessage);
+            }
+
+            // Wrapping exceptions may repeat the same text; each message is listed once.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!lines.Contains(inner.Message))
+                    lines.Add(inner.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void AddReportBtn_Click(object sender, RoutedEventArgs e)
